The field catalogue can mark some fields as default, but those defaults never reach a new transformation criterion: the card opens without them, and the user has to pick each one by hand. Code holding the engine should be able to set ProponiCriteriDefault before reading a new card, so that it opens with the default fields already among its rows. On a card already open, DescrizioniCriteriDefaultMancanti() should list the descriptions of the defaults it lacks, and AggiungiCriteriDefault() should add only those and return how many were added. With the option left unset, new cards must open as they do today.

The catalogue table STDCampiTrasformazione has an IsDefault flag, and this class already has the code that turns flagged fields into card rows. LeggiCriteriDefault selects the flagged records and appends one RigaTrasformazione for each. The method is private, though, and the path that opens a new card does not use it: Read calls the base, sets WarningBloccanti to true and returns the entity. As far as I know nothing else in the class calls it either, which a quick search should confirm. So the flag has no effect on what a user sees when opening a card.

Calling the existing method as it stands would not be enough. It appends every flagged field without looking at what Entity.RigheTrasformazione already holds. On an empty card that is harmless, but on a card that already has rows it would produce duplicates. Any entry point meant for an open card has to compare the catalogue with the card first.

A concrete case makes this clear. Suppose the catalogue flags ids 4, 7 and 9, and the card already carries a row with id 7. The present loop appends 4, 7 and 9, so id 7 appears twice and the card ends up with four rows. With the comparison in place, AggiungiCriteriDefault adds 4 and 9, returns 2, and the card has three rows. A second call finds nothing missing, adds nothing and returns 0.

The new-card case is simpler. Today Read adds none of those three fields, whatever the catalogue says. With ProponiCriteriDefault set to true beforehand, and assuming the base opens the card with no rows, the card comes back holding 4, 7 and 9, each marked IsDefault. With the property left at false, Read does exactly what it does now and does not even query the catalogue.

I considered filling every new card unconditionally and decided against it. When a new card opens, the origin and destination document types are probably not chosen yet, so the engine cannot tell whether breaking rows make sense for the pair the user is about to enter. Rows that appear unrequested could end up saved on criteria that were meant to have none. An option that is off by default leaves that decision to the calling code, which knows the context.

I also considered a warning at save time when a default field is missing. That looks tempting, but Read sets WarningBloccanti on new cards, and the name suggests that warnings then stop the save. A default would effectively become mandatory, which is a much stronger rule than a catalogue flag implies. Letting the caller ask for the missing descriptions conveys the same information without interfering with saving.

That is the purpose of DescrizioniCriteriDefaultMancanti. A screen can show the user what would be added, or disable a button when the list is empty, without touching the card. It returns the DescrizioneCampo values, because those are what a person can read, whereas the id and the table and field names are internal. It and AggiungiCriteriDefault share the same private read, so they cannot disagree about what counts as missing, provided neither the card nor the catalogue changes in between.

That shared read keeps the name LeggiCriteriDefault, but it now only reads: it returns the flagged records that are not yet on the card and leaves the entity alone. The code that builds rows moves into AggiungiCriteriDefault. I prefer this split to a private method that both reads and appends, since a method that only lists the missing fields must not have side effects. The old counter, which starts at 1 and is never used after being incremented, becomes a real count starting at 0 and is returned.

For the comparison I use IdTrasformazione alone. It is the value the existing code copies from the catalogue record into the row, so it is the natural link between the two. Matching on table and field name as well would also cover rows entered without an id, but it would add a second definition of identity that nothing here calls for. It still has to be checked that rows loaded from a saved card carry that id. If they did not, the comparison would treat them as absent.

A row that is already present is left exactly as it is, even if its IsDefault is false. The user may have added it by hand, or the catalogue may have flagged the field later, and a request to add missing fields should not rewrite existing rows. The check is a plain loop over the rows rather than a set of ids, since a criterion should hold only a handful of fields.

I also give the catalogue query an explicit order by IdTrasformazione. Today the SELECT has no ORDER BY, so the database is free to return the records in any sequence. That matters once the rows are shown on a card and the descriptions are listed to a user, because both should come out the same way each time.

I keep the existing habit of adding the row to the collection before setting its fields. The collection may attach something to the row when it is added, so reversing the order is a risk with no clear gain. The direct casts stay as well, which means a flagged record with a null column still raises InvalidCastException. In AggiungiCriteriDefault that can leave an incomplete row on the card, and the comment there says so. The catalogue should not hold nulls in those columns.

Timing is the one thing a caller can get wrong. ProponiCriteriDefault is only consulted while the new card is being read, so setting it afterwards has no effect. The property comment states this. I still have to check that the calling screens hold the engine before that read happens. If some do not, AggiungiCriteriDefault gives them the same result on the open card.

Tests should pin down four things. A new card read with the option off gains no rows from the catalogue, and with the option on it gains every flagged field, in id order, marked as default. On a card that already holds one of the flagged ids, only the others are added, the returned count matches, and the existing row is unchanged. A second call returns 0. Asking for the missing descriptions leaves the number of rows as it was.

@@ -5,6 +5,10 @@
  * for a duplicate default criterion and for a Commessa-to-RapportoIntervento criterion that has no
  * rows. After saving, Update runs one of two stored procedures, chosen by the family of the origin
  * document type.
+ *
+ * The fields flagged as default in STDCampiTrasformazione can be put on the card on request: on a
+ * new card through ProponiCriteriDefault, on an open card through AggiungiCriteriDefault. Fields
+ * already on the card are never added twice.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
@@ -12,6 +16,7 @@
 using Pellarex.Common;
 using Pellarex.Enum;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -29,6 +34,62 @@
 
 		#endregion Constructor
 
+		#region Public Properties
+
+		/// <summary>
+		/// When true, a new card opens with the default fields already among its rows. It is false
+		/// unless the caller sets it, and it is consulted only while a new card is being read, so it
+		/// must be set before that.
+		/// </summary>
+		public bool ProponiCriteriDefault { get; set; }
+
+		#endregion Public Properties
+
+		#region Public Method
+
+		/// <summary>
+		/// Descriptions of the default fields that are not on the card yet, in id order. The card is
+		/// not changed. The list is empty when every default field is already present.
+		/// </summary>
+		public List<string> DescrizioniCriteriDefaultMancanti()
+        {
+            List<string> descrizioni = new List<string>();
+            foreach (DataRow dr in LeggiCriteriDefault())
+            {
+                descrizioni.Add((string)dr["DescrizioneCampo"]);
+            }
+
+            return descrizioni;
+        }
+
+		/// <summary>
+		/// Appends one RigaTrasformazione for each default field that is not on the card yet,
+		/// copying the id, table, field and description and marking the row as default. Rows already
+		/// on the card are left as they are. Returns the number of rows added.
+		/// A row is added to the list before its fields are set, which works because the list holds
+		/// the same object. The direct casts require non-null columns; a DBNull would throw
+		/// InvalidCastException and leave that row incomplete.
+		/// </summary>
+		public int AggiungiCriteriDefault()
+        {
+            int contatore = 0;
+            foreach (DataRow dr in LeggiCriteriDefault())
+            {
+                RigaTrasformazione rigaTrasformazione = new RigaTrasformazione();
+                Entity.RigheTrasformazione.Add(rigaTrasformazione);
+                rigaTrasformazione.IdTrasformazione = (int)dr["IdTrasformazione"];
+                rigaTrasformazione.NomeTabella = (string)dr["NomeTabella"];
+                rigaTrasformazione.NomeCampo = (string)dr["NomeCampo"];
+                rigaTrasformazione.DescrizioneCampo = (string)dr["DescrizioneCampo"];
+                rigaTrasformazione.IsDefault = true;
+                contatore++;
+            }
+
+            return contatore;
+        }
+
+		#endregion Public Method
+
 		#region Private Properties
 
 		/// <summary>
@@ -45,12 +106,17 @@
 
 		/// <summary>
 		/// Only the new-card path sets WarningBloccanti to true; the other read paths leave it as
-		/// the base sets it.
+		/// the base sets it. When ProponiCriteriDefault is true, this path also puts the default
+		/// fields on the card.
 		/// </summary>
 		protected override AbstractCardEntity Read()
         {
             base.Read();
             Entity.WarningBloccanti = true;
+            if (ProponiCriteriDefault)
+            {
+                AggiungiCriteriDefault();
+            }
             return Entity;
         }
 
@@ -154,20 +220,17 @@
 		#region Private Method
 
         /// <summary>
-        /// Appends one RigaTrasformazione for each STDCampiTrasformazione row with IsDefault true,
-        /// copying the id, table, field and description and marking the row as default. A row is
-        /// added to the list before its fields are set, which works because the list holds the same
-        /// object. The direct casts require non-null columns; a DBNull would throw
-        /// InvalidCastException.
+        /// Reads the STDCampiTrasformazione rows with IsDefault true, in id order, and returns those
+        /// whose id is not on the card yet. It only reads: the card is not changed here.
         /// </summary>
-        private void LeggiCriteriDefault()
+        private List<DataRow> LeggiCriteriDefault()
         {
             DataDB dbx = DataDBFactory.DBCreate();
-            int contatore = 1;
 
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT IdTrasformazione, NomeTabella, NomeCampo, DescrizioneCampo FROM STDCampiTrasformazione ");
-            sb.Append("WHERE IsDefault = @IsDefault");
+            sb.Append("WHERE IsDefault = @IsDefault ");
+            sb.Append("ORDER BY IdTrasformazione");
 
             DataParameters dpr = new DataParameters();
             dpr.Add(new DataParameter("@IsDefault", DataType.Boolean, true));
@@ -175,22 +238,33 @@
             DataTable dt = new DataTable();
             dbx.ExecuteRead(dt, sb.ToString(), dpr);
 
-            if (dt.Rows.Count > 0)
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    RigaTrasformazione rigaTrasformazione = new RigaTrasformazione();
-                    Entity.RigheTrasformazione.Add(rigaTrasformazione);
-                    rigaTrasformazione.IdTrasformazione = (int)dr["IdTrasformazione"];
-                    rigaTrasformazione.NomeTabella = (string)dr["NomeTabella"];
-                    rigaTrasformazione.NomeCampo = (string)dr["NomeCampo"];
-                    rigaTrasformazione.DescrizioneCampo = (string)dr["DescrizioneCampo"];
-                    rigaTrasformazione.IsDefault = true;
-                    contatore ++;
-
-                }
-            }
-
+            List<DataRow> mancanti = new List<DataRow>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (!IsCriterioPresente((int)dr["IdTrasformazione"]))
+                {
+                    mancanti.Add(dr);
+                }
+            }
+
+            return mancanti;
+        }
+
+        /// <summary>
+        /// True when a row of the card already carries the given catalogue id, whether or not that
+        /// row is marked as default.
+        /// </summary>
+        private bool IsCriterioPresente(int idTrasformazione)
+        {
+            foreach (RigaTrasformazione riga in Entity.RigheTrasformazione)
+            {
+                if (riga.IdTrasformazione == idTrasformazione)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
